A loading total recorded for a single category measures from the moment the profiler wakes up, so later categories also carry the time spent in earlier ones. Each category's total should cover only that category's own loading span, so the figures can be compared. The overall total should stay as it is.

AddProfileDataGroupTotal names its sample after the category it is given, but fills start with startTime, which the field's comment ties to this component's Awake. Every total therefore shares one origin, whichever category is passed. The result is time elapsed since Awake under a category label, and it grows with everything that ran earlier. Say Awake runs at 1.0, two Patch samples start at 10.0 and 12.0, and the Patch total is recorded at 20.0. The stored start is 1.0, so Patch appears to take 19.0 seconds. With the start taken from the category's own samples it is 10.0, and the span is 10.0 seconds.

The samples already carry what I need: GameMain, for instance, passes an explicit start with each Preload entry. I take the smallest start in the category's list, not the first entry's, because samples are probably logged as they finish, and a long load that began first can be logged last. Moving startTime forward after each total would be shorter, but it assumes categories run strictly one after another and that each one records a total. Summing the individual durations would lose gaps and count overlaps twice.

Some inputs have no span of their own. Category.Total means the whole run, and its list holds the totals already recorded, so it keeps startTime. A category with no samples also keeps startTime, as there is nothing better to measure from. Max is accepted by this method today and probably has no list, so I look the list up with TryGetValue, which keeps that call from starting to throw. If a category is totalled repeatedly, each total still reaches back to its first sample, which seems right for a group total.

The comment on startTime becomes false, so it has to change too. Anything reading the Total list will see later start values, and whether a reader relies on the old origin still has to be checked. A test should add samples with the earliest start in second position and expect that value, then cover an empty category, Total and Max, all expecting the Awake time.

@@ -43,8 +43,8 @@
 	/// </summary>
 	public Dictionary<Category, List<ProfData>> profileCategory = new Dictionary<Category, List<ProfData>>();
 	/// <summary>
-	/// AddProfileDataGroupTotal uses this as its start, so each total covers the time from this
-	/// component's Awake to the call.
+	/// Set in this component's Awake. AddProfileDataGroupTotal uses it as the start for Total and
+	/// for a category without samples; any other total starts at the category's earliest sample.
 	/// </summary>
 	private float startTime = 0f; // 씬 시작시각
 	
@@ -89,8 +89,24 @@
 		profData.name		= category.ToString();
 		profData.frame		= Time.frameCount;
 		profData.complete	= Time.realtimeSinceStartup;
-		profData.start		= startTime;
+		profData.start		= GetGroupStart(category);
 		profileCategory[Category.Total].Add(profData);
+	}
+
+	private float GetGroupStart(Category category)
+	{
+		List<ProfData> samples;
+		if( category == Category.Total || profileCategory.TryGetValue(category, out samples) == false || samples.Count == 0 )
+		{
+			return startTime;
+		}
+		// Samples are listed in the order they were logged, so the first one need not have started first.
+		float groupStart = samples[0].start;
+		foreach( ProfData sample in samples )
+		{
+			groupStart = Math.Min(groupStart, sample.start);
+		}
+		return groupStart;
 	}
 	/// <summary>
 	/// 카테고리별 로딩 시간 계산 데이터 추가
